A firmware install attempt only counts against the retry limit if it runs to its end. If the device loses power or restarts while the installation script runs, the progress file still holds the old count, so a package that brings the device down every time is retried without end. Cut-off attempts should count like failed ones, and an attempt that cannot be recorded should not start. Script output left by a cut-off attempt should reach the log on the next run. A progress file lacking its count byte should mean zero retries, not block forever.

The retry limit in Install is meant to stop a bad package from being tried forever. It reads a step and a count from the progress file, refuses to go on when the count is above 5, and otherwise goes through opening, extraction and the script. The count only goes up at the very end, in the branch that handles a failed result or in the outer catch. Everything in between happens with the old count still on disk.

That is a gap because the work in between is exactly the kind that can take the device down. A firmware script can restart the machine, hang it until someone pulls the plug, or kill the service. In each of those cases neither the failure branch nor the catch runs, the two bytes stay as they were, and the next start sees the same count. The limit protects against scripts that fail politely and not against the ones that do the most harm.

Take a file holding bytes 2 and 3, which is InstallFirmware with three retries. With the present lines, if power goes while the script runs, the file still says 2 and 3 afterwards, and it says so after the tenth such loss as well. With the new lines the file becomes 2 and 4 before the archive is opened. A second loss leaves 5, a third leaves 6, and the call after that hits the limit.

So the count has to be charged when the attempt starts, and the outcome written over it when the attempt ends. Success still stores InstallSlavesFirmware and 0. Failure still stores InstallFirmware and the loaded count plus one, which is the number already charged, so a run that finishes leaves the same two bytes as it does today. Only runs that never finish look different.

I considered a separate marker, such as a third byte or an extra file saying that an attempt is under way. It would distinguish a cut-off run from a failed one, but the service also reads the first byte of this file to decide whether the step is InstallFirmware, and the two-byte layout is stored on devices already. Charging the count early gives the wanted limit without touching that layout.

The step byte needs care in that early write. I write back the step that was loaded rather than InstallFirmware. If Install is called while the file says TestStability, the run should not be able to turn the file into an install request merely by starting. For the normal case the loaded step is InstallFirmware anyway, so the service's check on the first byte gives the same answer after an interruption as before it.

The early write is only useful if it survives a power loss. At present the bytes sit in the stream's buffer until the stream is closed, and even then the operating system may hold them for a while. WriteProgress therefore rewinds, writes both bytes together and calls Flush with true, which asks for the data to go through to the disk. The same helper serves the success, failure and exception paths, so none of them depends on where the stream happens to stand.

If that first write throws, for instance because the disk refuses it, control goes to the outer catch and the script never starts. Today the script would run and the trouble would only surface at the end. I prefer the new order: an attempt that cannot be counted is one the limit cannot stop, so it should not begin. A caller still gets false, as for any other exception.

There is a smaller counting fault in the present failure branch. It increments m_RetryCount and then writes; if that write throws, the catch stores the already increased field plus one, so a single failed attempt can be charged twice. Keeping the charged number in a local and leaving the field at its loaded value removes this, since the catch then computes the same number as the failure branch.

Reading has its own trap. ReadByte returns -1 at the end of the stream, and the present code casts that to uint, which gives 4294967295. A progress file with only the byte 2 in it is therefore read as InstallFirmware with an enormous count, passes the test against 5, and puts the service into the endless sleep on its very first attempt. With ReadProgress the same file gives InstallFirmware and 0, the attempt goes ahead, and the early write turns the file into the bytes 2 and 1.

An empty file gives Idle and 0 by the same rule. I expect the compatibility check to turn such a run down, since the step is not InstallFirmware, and it then ends as an ordinary failure that stores InstallFirmware with count 1. That is better than a service that sleeps for good over a missing byte.

A cut-off attempt should also leave some trace. The script's output goes to a results file that is logged and deleted only after the process ends, so an interruption leaves it on disk until the next script run overwrites it. I move the logging into LogScriptResults and call it for a leftover file before the limit is checked, so the output of the last permitted attempt still gets logged even when the call then blocks. That early call catches its own exceptions, because the file may still be held by a script that outlived the service, and missing diagnostics are no reason to fail an install.

The consequence for operators is that power cuts now use up retries. Six interrupted attempts in a row end in the same sleep loop as six failures, where today the seventh would simply run. That follows from what the limit is for, and any success resets the count to 0. I name the limit MaxRetryCount but keep its value at 5 and keep the comparison strict.

Tests should pin the bytes on disk. The most telling case uses a script that copies nothing but ends the host process, after which the file must hold the old step and the old count plus one. Beside it belong a finished failure that raises the count by exactly one, a success that stores 5 and 0, a one-byte file that proceeds instead of blocking, and a leftover results file that is gone after the next call. A test for the block at count 6 needs its own thread, since that call never returns.

@@ -1,8 +1,10 @@
 /*
  * Installs a firmware package from an archive and tracks progress across runs in a two-byte
- * progress file. Install reads the current step and retry count from that file. It then opens,
- * checks and extracts the archive through the base class, runs the extracted update.install script
- * as a .bat, and writes the next step back over the same two bytes. ProcessFirmwareCompatibility
+ * progress file. Install reads the current step and retry count from that file and charges the new
+ * attempt to the count before any work starts, so an attempt cut off by a restart or a power loss
+ * counts as well. It then opens, checks and extracts the archive through the base class, runs the
+ * extracted update.install script as a .bat, and writes the outcome over the same two bytes.
+ * ProcessFirmwareCompatibility
  * and InstallFile override base-class hooks: InstallFile copies plain files under BasePath and
  * unpacks .tgz partition images with InstallPartitionImage. Before it runs, the script is
  * rewritten as ASCII when its byte order mark shows another encoding.
@@ -57,9 +59,21 @@
 
         /// <summary>
         /// The file holds two bytes: byte 0 is a FirmwareInstallStep value and byte 1 is the retry
-        /// count.
+        /// count. While Install is working, the count already includes the running attempt.
         /// </summary>
         public const string ProgressFileName = "update.progress";
+
+        /// <summary>
+        /// The highest stored retry count with which Install still starts another attempt.
+        /// </summary>
+        private const uint MaxRetryCount = 5;
+
+        /// <summary>
+        /// Receives the output of the installation script in FwUpdateTempPath. It is deleted once
+        /// logged, so a file found at the start of Install comes from an earlier attempt.
+        /// </summary>
+        private const string ScriptResultsFileName = InstallScriptName + ".bat.results";
+
         /// <summary>
         /// The archive holds the script under this name without an extension; InstallFile adds a
         /// .bat copy, and Install runs that copy from FwUpdateTempPath.
@@ -117,13 +131,15 @@
             {
                 // Read the needed info. about the installation state
                 fileStream = new FileStream(Path.Combine(FwUpdateTempPath, ProgressFileName), FileMode.Open);
-                this.m_InstallationStep = (FirmwareInstallStep)fileStream.ReadByte();
-                this.m_RetryCount = (uint)fileStream.ReadByte();
+                ReadProgress(fileStream, out this.m_InstallationStep, out this.m_RetryCount);
                 this.m_Logger.Log(String.Format("Installation step: {0}, Retry count: {1}", m_InstallationStep.ToString(), m_RetryCount));
-                // Counts 0 through 5 go on. Each failed run stores the count plus one, so after
-                // the sixth failure the file holds 6, and every later call blocks here in a sleep
-                // loop and never returns.
-                if (m_RetryCount > 5)
+                // This comes before the retry check so that the output of the last permitted
+                // attempt is logged even when this call blocks below.
+                LogLeftoverScriptResults();
+                // Counts 0 through MaxRetryCount go on. Each attempt that fails or is cut off
+                // leaves the count plus one, so after the sixth the file holds 6, and every later
+                // call blocks here in a sleep loop and never returns.
+                if (m_RetryCount > MaxRetryCount)
                 {
                     // Too many retries while doing the installation,
                     // Nothing else we can do.
@@ -133,9 +149,12 @@
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
-                // Rewinding makes the later WriteByte calls overwrite bytes 0 and 1 in place
-                // instead of appending at byte 2 after the two reads.
-                fileStream.Seek(0, SeekOrigin.Begin);
+                // Charge this attempt before doing any work. If the device goes down before the
+                // outcome is written, the next run finds the raised count. The step stays as
+                // loaded until the outcome is known. An error here ends the attempt before the
+                // script is run.
+                uint attemptCount = m_RetryCount + 1;
+                WriteProgress(fileStream, m_InstallationStep, attemptCount);
                 // Opening, the compatibility check and extraction must all pass for success to
                 // become true. Close runs in every case before the script step.
                 if (this.Open(archivePath))
@@ -161,7 +180,7 @@
                         // update.install.
                         var file = Path.Combine(FwUpdateTempPath, InstallScriptName + ".bat");
                         // Output file for the results
-                        var OutputFile = file + ".results";
+                        var OutputFile = Path.Combine(FwUpdateTempPath, ScriptResultsFileName);
 
                         // A script saved as UTF-8 or UTF-16 with a byte order mark is rewritten as
                         // ASCII before the command processor runs it.
@@ -186,17 +205,7 @@
                                 // retry branch below.
                                 success = (p.ExitCode == 0);
                                 this.m_Logger.Log ("Exit code from the installation script: " + p.ExitCode);
-                                if (File.Exists(OutputFile))
-                                {
-                                    using (FileStream reader = File.Open(OutputFile, FileMode.Open, System.IO.FileAccess.Read))
-                                    {
-                                        byte[] buffer = new byte[reader.Length];
-                                        reader.Read(buffer, 0, buffer.Length);
-                                        this.m_Logger.Log(Encoding.ASCII.GetString(buffer, 0, buffer.Length));
-                                    }
-
-                                    File.Delete(OutputFile);
-                                }
+                                LogScriptResults(OutputFile);
                             }
                         }
                     }
@@ -214,19 +223,16 @@
                     this.m_Logger.Log("Installation is successful. Set the next step to InstallSlavesFirmware");
                     // On success the next step is InstallSlavesFirmware and the retry count resets
                     // to 0.
-                    fileStream.WriteByte((byte)FirmwareInstallStep.InstallSlavesFirmware);
-                    fileStream.WriteByte(0);
+                    WriteProgress(fileStream, FirmwareInstallStep.InstallSlavesFirmware, 0);
                 }
                 else
                 {
                     // Mark the update as failed
                     this.m_Logger.Log("Installation failed. Set the next step to InstallFirmware");
-                    // Increase the retry count
-                    m_RetryCount++;
-                    // Example: a file holding InstallFirmware with count 2 becomes InstallFirmware
-                    // with count 3.
-                    fileStream.WriteByte((byte)FirmwareInstallStep.InstallFirmware);
-                    fileStream.WriteByte((byte)m_RetryCount);
+                    // The attempt is already charged, so the count is not raised a second time.
+                    // Example: a file that held InstallFirmware with count 2 before this run ends
+                    // up as InstallFirmware with count 3.
+                    WriteProgress(fileStream, FirmwareInstallStep.InstallFirmware, attemptCount);
                 }
                 fileStream.Close();
             }
@@ -235,17 +241,15 @@
                 this.m_Logger.Log("Exception during the firmware update installation");
                 this.m_Logger.Log(ex.ToString());
                 success = false;
-                // The stream position is unknown at this point, so it is rewound before writing.
-                // This path stores m_RetryCount plus one without changing the field, and any error
-                // while writing is ignored so the method still returns false.
+                // m_RetryCount still holds the loaded value, so this stores the same count as the
+                // failure branch above. Any error while writing is ignored so the method still
+                // returns false.
                 if (fileStream != null)
                 {
                     try
                     {
-                        // Mark the update as failed and increase the retry count
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        fileStream.WriteByte((byte)FirmwareInstallStep.InstallFirmware);
-                        fileStream.WriteByte((byte)(m_RetryCount + 1));
+                        // Mark the update as failed, with this attempt counted once
+                        WriteProgress(fileStream, FirmwareInstallStep.InstallFirmware, m_RetryCount + 1);
                     }
                     catch { }
                 }
@@ -416,6 +420,70 @@
                 || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the step and the retry count from the start of the progress file. ReadByte gives
+        /// -1 past the end, so a missing step reads as Idle and a missing count as 0.
+        /// </summary>
+        private static void ReadProgress(FileStream fileStream, out FirmwareInstallStep step, out uint retryCount)
+        {
+            fileStream.Seek(0, SeekOrigin.Begin);
+            int stepByte = fileStream.ReadByte();
+            int retryByte = fileStream.ReadByte();
+            step = stepByte < 0 ? FirmwareInstallStep.Idle : (FirmwareInstallStep)stepByte;
+            retryCount = retryByte < 0 ? 0 : (uint)retryByte;
+        }
+
+        /// <summary>
+        /// Overwrites the two progress bytes in place and flushes them through to the disk, so that
+        /// they survive a power loss right after this call.
+        /// </summary>
+        private static void WriteProgress(FileStream fileStream, FirmwareInstallStep step, uint retryCount)
+        {
+            byte[] progress = new byte[] { (byte)step, (byte)retryCount };
+            fileStream.Seek(0, SeekOrigin.Begin);
+            fileStream.Write(progress, 0, progress.Length);
+            fileStream.Flush(true);
+        }
+
+        /// <summary>
+        /// Logs the script output as ASCII and deletes the file. Does nothing if there is no file.
+        /// </summary>
+        private void LogScriptResults(string resultsPath)
+        {
+            if (File.Exists(resultsPath))
+            {
+                using (FileStream reader = File.Open(resultsPath, FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    byte[] buffer = new byte[reader.Length];
+                    reader.Read(buffer, 0, buffer.Length);
+                    this.m_Logger.Log(Encoding.ASCII.GetString(buffer, 0, buffer.Length));
+                }
+
+                File.Delete(resultsPath);
+            }
+        }
+
+        /// <summary>
+        /// Logs script output that an earlier, cut-off attempt left behind. Errors are only logged,
+        /// because missing diagnostics must not fail the new attempt.
+        /// </summary>
+        private void LogLeftoverScriptResults()
+        {
+            try
+            {
+                string resultsPath = Path.Combine(FwUpdateTempPath, ScriptResultsFileName);
+                if (File.Exists(resultsPath))
+                {
+                    this.m_Logger.Log("Found output of an earlier installation script that was not logged:");
+                    LogScriptResults(resultsPath);
+                }
+            }
+            catch (Exception e)
+            {
+                this.m_Logger.Log("Could not log the earlier script output: " + e.Message);
+            }
+        }
+
         private Encoding GetFileEncoding(string filePath)
         {
             // ASCII is returned when no known byte order mark is found or the file cannot be read.
